The scheduled report dialog lets unsaved changes escape. In edit mode, picking another report type and then cancelling leaves the caller's schedule pointing at the new report, and a failed update leaves the unsaved recipients, format, timing and time zone on it. In create mode, cancelling can hand back the schedule saved in an earlier session, or one whose insert failed. A schedule should change only when it is really saved, and a create dialog closed without saving should hand back null. A confirmed edit must still update the passed object. Restoring input values inside the report itself is out of scope.

The rule I want is simple: the scheduled report a caller holds changes when the database accepts it, and at no other time. The present code breaks that rule in three spots, and all of them go through the shared field _editedScheduledReport. In edit mode that field is the caller's own object, so anything written to it during the dialog reaches the caller at once, whether or not the user ever confirms.

The most direct leak is in FormReportTypeChanged. After loading the properties of the newly selected report and rebuilding the inputs control, it checks whether _editedScheduledReport is set and, if so, assigns selectedReport.Report to it. That happens on a combobox change, before any confirmation. Cancelling afterwards does nothing to reverse it, so a list that displays the same object can show a report type the database does not have.

The second leak is in StoreReport. It fills _editedScheduledReport with the recipients, export format, schedule and time zone, and only then calls HASPUpdateScheduledReport or HASPInsertScheduledReport. When the return code is anything other than RET_DB_SUCCESS it shows an error box and returns the code, but the values stay on the object. If the user gives up after the error, the caller is left with a schedule that looks saved and is not.

The third is in create mode. GenerateReportScheduler assigns _editedScheduledReport to the ref argument, then clears _selectedUsers and _mailingList but not _editedScheduledReport itself. I know that AksSchedulesViewManager keeps one manager in a readonly field and uses it for both creating and editing, so the leftover survives into the next session there. The other two callers build a manager each time, so they only meet the variant where an insert fails and the user then cancels.

A concrete create example: on a reused manager the user saves schedule A, then opens the create dialog again and cancels. Under the present lines _editedScheduledReport still refers to A, so the ref argument receives A although nothing was created. Worse, if the user changes the report type in that second dialog, the handler assigns the new report to A. With the field cleared right after the hand-over, the second session starts from null, the cancel leaves it null, and the caller gets null, as already happens on a fresh manager.

A concrete edit example: a schedule has SchedulingType.Daily and two recipients. The user switches it to weekly, picks a third recipient and presses OK, and the update returns a failure. Today the object ends up with SchedulingType.Weekly, a new cron string and three recipients. After the change StoreReport puts back SchedulingType.Daily, the earlier Schedule value and the earlier two-recipient collection before the error box appears, and the failure code is returned just as before.

For the report type the right fix is not to write early at all. The inputs control already receives selectedReport.Report directly, so the handler does not need the edited object to do its visible work. StoreReport asks the form for the selected report anyway and attaches it, so the assignment in the handler can go and the selection still takes effect on confirmation.

There is one catch. StoreReport currently swaps the report only when the edited object casts to ScheduledReport, and its own comment says any other implementation keeps the old report. Until now the handler covered that case, because it assigns through the IScheduledReport interface. Once the handler stops writing, a different implementation would silently lose a type change. The handler's assignment proves that the interface has a setter, so I assign through the interface in the confirmation path too, and the cast is no longer needed.

For the failed save I considered filling a separate ScheduledReport and copying it over on success. The update evidently depends on the ID, since the code compares it with -1 to choose between update and insert, and I would have to give the separate object that same ID. I have no evidence that it can be assigned from here. Keeping the caller's object as the one sent to the database and putting its values back on failure avoids that question, and what the database call receives stays of the same kind.

So StoreReport becomes the place that owns the outcome, with two helpers. FillEditedReport keeps the existing form-to-report code, including the branches that build the cron string. CaptureEditedReport reads the seven properties that the fill step writes, namely Report, Recipients, ExternalRecipients, ExportFileType, Schedule, SchedulingType and TimeZoneId, and returns an action that writes them back. When there is no edited report yet, as in create mode, the action resets _editedScheduledReport to null, so a report whose insert failed cannot be handed out. MethodInvoker from Windows Forms is enough for the action, so no new import is needed.

Putting the old collections back by reference is sound only if nobody changes them during the dialog. The fill step assigns the manager's own _selectedUsers and _mailingList objects, and in edit mode these are probably copies of the report's collections, so the captured ones should be untouched. It also matters for a retry: after a failure the user can add or remove a recipient and press OK again, and those list changes no longer show through on the caller's object in between, because it holds its earlier collections again.

I run the undo in a finally block and test res against RET_DB_SUCCESS. Since res starts as RET_ER_NOT_SPECIFIED, an exception in the fill step or in the database call also leads to the undo, for instance if a weekly schedule reaches SelectedDays[0] with no day chosen. The exception still propagates as it does now. The error box comes after that block, so while it is on the screen the object is already back to its earlier state.

One thing remains outside this change. FillReportInputs writes input values into the selected report object through a separate call, and that object may be the very one attached to the caller's schedule. Putting those values back means knowing how the report stores them, which the scheduling properties do not tell me. I say so in the comment on CaptureEditedReport rather than let it suggest a complete rollback. The comments on EditReportScheduler and FormReportTypeChanged also need updating, because they would otherwise describe the early write or omit the rollback.

A test should pin down five cases. Changing the report type in edit mode and cancelling leaves Report as the same reference. A failing update leaves all seven properties as they were and still returns the failure code. A failing insert followed by a cancel gives null through the ref argument, and so does a cancelled create after a saved one on the same manager. Finally, a failure followed by a successful retry leaves the new values on the caller's object, which shows that the undo does not get in the way of a real save.

@@ -131,6 +131,8 @@
             }
             // Hands the stored report back to the caller before the shared fields are cleared.
             scheduledReport = _editedScheduledReport;
+            // The manager can be reused, so a later cancelled session must not return this report.
+            _editedScheduledReport = null;
             _selectedUsers = null;
             _mailingList = null;
             return res;
@@ -139,7 +141,8 @@
         /// <summary>
         /// Edit mode. The form is loaded from the given scheduled report, and StoreReport writes
         /// the changes into that same object before updating it in the database, so the caller
-        /// reads the result from the object it passed.
+        /// reads the result from the object it passed. When the update fails, StoreReport puts the
+        /// old schedule values back, so closing the dialog without saving does not change them.
         /// </summary>
         public DialogResult EditReportScheduler(IScheduledReport inScheduledReport)
         {
@@ -724,29 +727,99 @@
         }
 
         /// <summary>
-        /// Builds or updates the scheduled report from the form and writes it to the database. It
-        /// copies the inputs into the selected report, attaches that report to the existing object
+        /// Fills the scheduled report from the form and writes it to the database. Unless the
+        /// database call succeeds, the changes to the scheduled report are undone. It returns
+        /// RET_ER_NOT_SPECIFIED when there is no form.
+        /// </summary>
+        private FdbReturnCode StoreReport()
+        {
+            FdbReturnCode res = FdbReturnCode.RET_ER_NOT_SPECIFIED;
+            if (_form != null)
+            {
+                MethodInvoker undoChanges = CaptureEditedReport();
+                try
+                {
+                    FillEditedReport();
+
+                    // Updates only in edit mode with an ID other than -1; every other case
+                    // inserts, which is the only path for a newly built report.
+                    if (_editMode && _editedScheduledReport.ID != -1)
+                    {
+                        res = _appContext.ContextInfo.HaspSrmDB.
+                            HASPUpdateScheduledReport(_editedScheduledReport);
+                    }
+                    else
+                    {
+                        res = _appContext.ContextInfo.HaspSrmDB.
+                            HASPInsertScheduledReport(_editedScheduledReport);
+                    }
+                }
+                finally
+                {
+                    // Also reached when filling or storing throws, since res is not a success then.
+                    if (res != FdbReturnCode.RET_DB_SUCCESS)
+                    {
+                        undoChanges();
+                    }
+                }
+
+                // The error is shown here and also returned, so the OK handler does not set
+                // DialogResult.OK.
+                if (res != FdbReturnCode.RET_DB_SUCCESS)
+                {
+                    ShowErrorMsg(FactorySrmResultMapper.Translate(res),
+                        _caption, GetResourcesString(HaspSrmStringID.SCHEDULE_ScheduledReport_Default_Error));
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Remembers every property FillEditedReport sets and returns an action that puts them
+        /// back; with no edited report yet, the action drops the newly built one. Input values
+        /// that FillReportInputs writes into the report itself are not put back.
+        /// </summary>
+        private MethodInvoker CaptureEditedReport()
+        {
+            IScheduledReport edited = _editedScheduledReport;
+            if (edited == null)
+            {
+                return () => { _editedScheduledReport = null; };
+            }
+
+            var report = edited.Report;
+            var recipients = edited.Recipients;
+            var externalRecipients = edited.ExternalRecipients;
+            var exportFileType = edited.ExportFileType;
+            var schedule = edited.Schedule;
+            var schedulingType = edited.SchedulingType;
+            var timeZoneId = edited.TimeZoneId;
+            return () =>
+            {
+                edited.Report = report;
+                edited.Recipients = recipients;
+                edited.ExternalRecipients = externalRecipients;
+                edited.ExportFileType = exportFileType;
+                edited.Schedule = schedule;
+                edited.SchedulingType = schedulingType;
+                edited.TimeZoneId = timeZoneId;
+            };
+        }
+
+        /// <summary>
+        /// Copies the inputs into the selected report, attaches that report to the existing object
         /// in edit mode or wraps it in a new ScheduledReport otherwise, then sets recipients,
-        /// format, cron schedule and time zone. It returns RET_ER_NOT_SPECIFIED when there is no
-        /// form.
-        /// </summary>
-        private FdbReturnCode StoreReport()
-        {
-            FdbReturnCode res = FdbReturnCode.RET_ER_NOT_SPECIFIED;
+        /// format, cron schedule and time zone.
+        /// </summary>
+        private void FillEditedReport()
+        {
             if (_form != null)
             {
                 var report = _form.GetSelectedReport();
                 FillReportInputs(report);
                 if (_editMode && _editedScheduledReport != null)
                 {
-                    // The report is swapped only when the edited object is the concrete
-                    // ScheduledReport type; for any other implementation the old report stays
-                    // attached.
-                    var conceteObject = _editedScheduledReport as ScheduledReport;
-                    if (conceteObject != null)
-                    {
-                        conceteObject.Report = report.Report;
-                    }
+                    _editedScheduledReport.Report = report.Report;
                 }
                 else
                 {
@@ -798,29 +871,7 @@
                 }
 
                 _editedScheduledReport.TimeZoneId = _form.GetTimeZone();
-
-                // Updates only in edit mode with an ID other than -1; every other case inserts,
-                // which is the only path for a newly built report.
-                if (_editMode && _editedScheduledReport.ID != -1)
-                {
-                    res = _appContext.ContextInfo.HaspSrmDB.
-                        HASPUpdateScheduledReport(_editedScheduledReport);
-                }
-                else
-                {
-                    res = _appContext.ContextInfo.HaspSrmDB.
-                        HASPInsertScheduledReport(_editedScheduledReport);
-                }
-
-                // The error is shown here and also returned, so the OK handler does not set
-                // DialogResult.OK.
-                if (res != FdbReturnCode.RET_DB_SUCCESS)
-                {
-                    ShowErrorMsg(FactorySrmResultMapper.Translate(res),
-                        _caption, GetResourcesString(HaspSrmStringID.SCHEDULE_ScheduledReport_Default_Error));
-                }
-            }
-            return res;
+            }
         }
 
         /// <summary>
@@ -918,8 +969,8 @@
 
         /// <summary>
         /// Loads the newly selected report's properties and rebuilds the inputs control for it; if
-        /// the load fails, the old inputs stay. When a scheduled report is being edited, it is
-        /// pointed at the new report right away.
+        /// the load fails, the old inputs stay. A scheduled report being edited keeps its own
+        /// report until StoreReport attaches the selected one.
         /// </summary>
         private void FormReportTypeChanged(object sender, EventArgs e)
         {
@@ -930,10 +981,6 @@
             {
                 _form.InputsControl.InitializeInputs(_appContext, selectedReport.Report,
                             InputsEnvironment.ScheduleWindow, _form.InputsControlLocationX, false);
-                if (_editedScheduledReport != null)
-                {
-                    _editedScheduledReport.Report = selectedReport.Report;
-                }
             }
         }
 
